The timer can tell the rest of the game only one thing on its own: that the time is up. Anything that should happen with, say, 30 or 10 seconds left has to poll the current value every frame and remember whether it already reacted. Let callers register for a given number of seconds remaining and be told once per run, longest remaining first, always ahead of the finish event. A run that begins at or below that figure stays silent for it, a restart makes it count again, and registrations can be withdrawn. Existing timer behaviour stays as it is.

The only thing this timer announces is its end. The single event it holds is `m_countFinishEvent`, and `CoTick` invokes it after its loop is over. Everything in between, such as a warning with ten seconds left, has to be derived by whoever is interested, by reading the time each frame and comparing it with a remembered value.

That is already what happens in the program. The timer display compares `NowInt` against a next sound time and against the last count it saw, just to play a sound at the right moment. It works, but every new reaction to a time needs the same bookkeeping again, and each copy has to cope with restarts. The timer knows when a run begins and how far it has got, so the bookkeeping belongs here.

What I want is a registration of the form "call me when this many seconds are left". The action receives the seconds it was registered for, so one method can serve 30, 10 and 5 and tell them apart. I take `UnityAction<float>` because the finish event already lives in the `UnityEvent` world, and the namespace is imported.

The name `m_remainTime` is a trap here. It is set to 0 at the start of a run and grows by `Time.deltaTime`, so it holds elapsed time. Time left is `m_targetTime - m_remainTime`, and I put that comparison in one small helper, so that registration, restart and ticking all agree on it. It does not look at the count type, so a timer that counts up gets the same notices as one that counts down.

Comparing for equality is useless with frame steps, so a mark is due as soon as the time left is at or below its seconds, and a per-mark `IsPassed` flag keeps it from being raised again. Take a target of 30 and a mark at 10. When elapsed time goes from 19.99 to 20.01, the time left drops from 10.01 to 9.99. With the present lines nothing is announced at that point, and the first notice is the finish event. With the new ones the action is called once with 10.

Large steps matter too, because aging mode adds nine further `deltaTime` steps per frame. Suppose the target is 10, elapsed is 4 and `deltaTime` is 0.5: one frame moves elapsed to 9 and leaves 1 second. Marks at 5 and 3 are both crossed in that frame. Both have to be raised, 5 before 3, since that is the order in which the time went by. Keeping the list sorted from most to fewest seconds gives that order without sorting on every tick, and marks with equal seconds keep their registration order.

The start of a run needs a definite rule. If a timer starts at 10 with a mark at 10 or 30, the time left never comes down to that figure from above; it simply begins there or below. Announcing "30 seconds left" on a ten-second timer would be wrong, so such marks count as passed from the outset. The same comparison does this when it is evaluated just after elapsed is zeroed and the target is set. It also covers someone registering in the middle of a run for a moment that is already gone: that mark waits for the next run.

Both `StartTimer` and `ResetTimer` zero the elapsed time and launch a fresh coroutine, so both have to re-arm the marks, and they have to do it before `StartCoroutine`, which runs `CoTick` up to its first yield immediately. I give them one shared private step instead of two copies of the loop. In `StartTimer` it has to follow the assignment of the new target, otherwise the marks would be judged against the previous one.

The delicate part is an action that restarts the timer. If marks were raised before the yield, they could be raised inside `StartTimer` itself, and an action that restarts a timer of 10 from a mark at 9.99 could recurse without end, because the very first step already crosses it. Raising them after the yield rules that out: `StartTimer` and `ResetTimer` never call a mark's action themselves.

Raising after the yield brings its own hazard. Stopping a coroutine from within its own execution does not unwind it; it carries on until its next yield. The old coroutine would then go round again on the new run's values, adding a frame of time twice, or even raising the finish event for a run it does not belong to. So I count runs, and the raising step reports whether the count changed during an action. If it did, the old coroutine ends with `yield break` and leaves the new one alone. I also stop handing out further marks at that point, since the others now belong to the new run.

Actions may also register or withdraw marks while they are being called. Iterating the list across those calls would throw, and an index loop could skip an entry on the very last frame, when there is no later one to catch up. Instead I look up the next due mark afresh after every call and flag it as passed before invoking it. A mark added during an action for a time already reached starts out passed, so the search always terminates.

The order relative to the end follows from the position. The step that carries elapsed past the target is followed by the yield, then by the marks, and only after the loop by `m_countFinishEvent.Invoke()`. A mark at 0 is therefore legal and arrives just ahead of the finish event. Negative seconds make no sense as time left, so they are treated as 0, on withdrawal too, so that the same arguments find the same mark. With `COUNT_STOP` the loop is skipped and the finish event fires inside `StartTimer`, so no marks are raised.

I considered a `UnityEvent<int>` fired on every change of the displayed second. It would push the comparison and the "already done" flag back onto each listener, and large aging steps would skip numbers that someone may be waiting for. Marks answer the actual question. The list is created with the object, so registration does not have to wait for `Start` the way `Subscribe` does. Callers that use `StartTimer`, `PauseTimer`, `ResumeTimer`, `ResetTimer` and `IsFinish` need no changes, and with no marks registered the extra step finds nothing and the loop goes on as before.

Tests should pin down a few things: a mark at 10 on a target of 30 is raised exactly once and again after `ResetTimer`; marks at 5 and 3 crossed in one frame arrive in that order and before the finish event; a mark at 10 stays silent on a target of 10; a withdrawn mark is not raised; and an action that calls `StartTimer` yields exactly one finish event for the new run. One limit remains: an action that throws ends the coroutine, and with it the finish event for that run. I leave that alone, since swallowing a listener's exception here would only hide it.

@@ -4,10 +4,13 @@
  * m_remainTime each frame while IsProcessing is true, so m_remainTime holds the time elapsed since
  * the start. NowFloat and NowInt turn that elapsed value into a countdown, a count-up or the fixed
  * target, depending on m_countType. Subscribe needs Start to have run first, because Start creates
- * the finish event.
+ * the finish event. SubscribeRemain registers an action for a number of seconds left before the
+ * target and may be called before Start. CoTick raises each such mark once per run, ahead of the
+ * finish event, and StartTimer and ResetTimer arm the marks again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -142,6 +145,26 @@
 		/// </summary>
 		private UnityEvent m_countFinishEvent;
 
+		/// <summary>
+		/// 残り時間の通知1件分
+		/// </summary>
+		private class RemainMark
+		{
+			public float Seconds;				//通知する残り秒数
+			public UnityAction<float> Action;	//通知先
+			public bool IsPassed;				//今回の計測で通過済みかどうか
+		}
+
+		/// <summary>
+		/// 残り時間の通知一覧(残り秒数の大きい順)
+		/// </summary>
+		private readonly List<RemainMark> m_remainMarks = new List<RemainMark>();
+
+		/// <summary>
+		/// 計測を開始した回数
+		/// </summary>
+		private int m_runCount;
+
 		//エントリーポイント ======================================================================
 
 		//メソッド ===============================================================================
@@ -197,6 +220,7 @@
 
 			this.m_remainTime = 0;
 			this.m_targetTime = targetTime;
+			this.BeginRun();
 			this.m_isProcessing = true;
 			// StartCoroutine runs CoTick up to its first yield at once. With COUNT_STOP the loop
 			// is skipped, so the finish event fires inside this call.
@@ -213,8 +237,46 @@
 			if(this.m_tickCoroutine != null) base.StopCoroutine(this.m_tickCoroutine);
 
 			this.m_remainTime = 0;
+			this.BeginRun();
 			this.m_isProcessing = true;
 			this.m_tickCoroutine = StartCoroutine(this.CoTick());
+		}
+
+		/// <summary>
+		/// 残り時間の通知を登録
+		/// 残りがseconds秒以下になった時、1回の計測につき1度だけ呼ばれる
+		/// </summary>
+		/// <param name="seconds">残り秒数(負の値は0として扱う)</param>
+		/// <param name="action">登録した残り秒数を受け取る</param>
+		public void SubscribeRemain(float seconds, UnityAction<float> action)
+		{
+			RemainMark mark = new RemainMark();
+			mark.Seconds = Mathf.Max(0f, seconds);
+			mark.Action = action;
+			// A mark the current run has already gone by stays silent until the next run.
+			mark.IsPassed = this.IsMarkReached(mark);
+
+			// Sorted from most to fewest seconds left, so marks crossed in the same frame are
+			// raised in the order the time went by.
+			int index = 0;
+			while (index < this.m_remainMarks.Count && this.m_remainMarks[index].Seconds >= mark.Seconds) index++;
+			this.m_remainMarks.Insert(index, mark);
+		}
+
+		/// <summary>
+		/// 残り時間の通知を解除
+		/// </summary>
+		/// <param name="seconds">登録時の残り秒数</param>
+		/// <param name="action">登録時の通知先</param>
+		/// <returns>解除する通知が見つかったかどうか</returns>
+		public bool UnsubscribeRemain(float seconds, UnityAction<float> action)
+		{
+			float markSeconds = Mathf.Max(0f, seconds);
+			int index = this.m_remainMarks.FindIndex(mark => mark.Seconds == markSeconds && mark.Action == action);
+			if (index < 0) return false;
+
+			this.m_remainMarks.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -239,6 +301,60 @@
 		public void SetTickTimeAgingMode(bool enable)
 		{
 			this.isAgingMode = enable;
+		}
+
+		/// <summary>
+		/// 残り時間が通知の秒数以下になったかどうか
+		/// </summary>
+		private bool IsMarkReached(RemainMark mark)
+		{
+			// m_remainTime is the elapsed time, so the time left is the target minus it.
+			return this.m_targetTime - this.m_remainTime <= mark.Seconds;
+		}
+
+		/// <summary>
+		/// 新しい計測の準備
+		/// </summary>
+		private void BeginRun()
+		{
+			this.m_runCount++;
+			// A mark at or above the new target is never crossed from above, so it counts as
+			// passed from the outset. All others are armed again.
+			foreach (RemainMark mark in this.m_remainMarks) mark.IsPassed = this.IsMarkReached(mark);
+		}
+
+		/// <summary>
+		/// 次に通知するものを通過済みにして取り出す
+		/// </summary>
+		/// <returns>なければnull</returns>
+		private RemainMark TakeDueMark()
+		{
+			foreach (RemainMark mark in this.m_remainMarks)
+			{
+				if (mark.IsPassed || !this.IsMarkReached(mark)) continue;
+				mark.IsPassed = true;
+				return mark;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 残り時間の通知を行う
+		/// </summary>
+		/// <returns>通知中にタイマーが再スタートされた場合はfalse</returns>
+		private bool RaiseDueMarks()
+		{
+			int run = this.m_runCount;
+			// The list is searched again after every action, because an action may register or
+			// withdraw marks.
+			RemainMark mark = this.TakeDueMark();
+			while (mark != null)
+			{
+				mark.Action(mark.Seconds);
+				if (run != this.m_runCount) return false;
+				mark = this.TakeDueMark();
+			}
+			return true;
 		}
 
 
@@ -280,6 +396,11 @@
 					}
 		        }
 			    yield return null;
+
+				// Marks are raised after the yield, so never inside StartTimer or ResetTimer. If an
+				// action restarted the timer, a new CoTick owns the run and this one must end
+				// without adding time or raising the finish event.
+				if (!this.RaiseDueMarks()) yield break;
 	        }
 			
 			this.m_countFinishEvent.Invoke();
